Printing with a display configuration whose curve list no longer matches the current description produces a broken job. The configuration's curve ids are copied verbatim, so ids of curves that the description's curve set no longer contains, and ids listed more than once, end up in the print settings. If none of the configured curves exists any more, the job has nothing usable to print. A print should contain only curves the description actually knows, each once and in the configuration's order. When nothing usable remains, it should print all curves, just as it does without a configuration.

The overload of CreateJob that takes a filter and a display configuration builds the list of curve ids for the print settings. If the configuration is not a BoDisplayConfigWrapper, or is null, it walks _DescriptionModel.Root.CurveSet.Curves and adds every UniqueId. If it is a wrapper, it copies every string from bdw.Curves into the list without any check. That list then becomes a string array in PrintSettings and goes to the PrintJob together with the same description model.

The weakness is in the wrapper branch. The configuration and the description are two independent sources. The display configuration is the base class's _DisplayConfig, which is set elsewhere and probably lives longer than a single description. Nothing ties its curve list to the curve set that the job is built against. A configuration can still name a curve that the description no longer has, it can name the same curve twice, and it can contain nothing the description knows. Today all of that is passed on unchanged. PrintJob probably resolves each id against the description model, so an unknown id at best leaves an empty slot and at worst fails while the job is being laid out. A duplicate prints the same trace twice.

Take a description with the curves A, B and C and a wrapper listing C, X, A, C. The current lines hand C, X, A, C to PrintSettings. After the fix the job gets C and A: the configuration's order is kept, the unknown X is skipped, and the second C is dropped. With a wrapper listing only X, the current lines produce a job for the single id X, which the description cannot supply, so the print is effectively blank. After the fix nothing usable remains, so the method falls back to A, B and C, exactly as if no configuration had been given.

That fallback is a deliberate choice. An alternative would be to print an empty job, or to throw, when the configuration matches nothing. Throwing would turn a stale configuration into a failed print request, although the caller did nothing wrong. An empty job is a wasted print. The non-wrapper path already defines "no usable restriction" as "print everything", so I reuse that meaning. The same rule covers a wrapper whose curve list is empty. That one behaviour change for callers goes into the task description too: a wrapper that lists no known curve now prints all curves instead of none.

I considered validating inside PrintSettings or PrintJob, but both live outside this class. PrintSettings only receives an array and clones it. This manager is the one place that holds both the configuration and the description model when the id list is assembled, so the matching belongs here. It also keeps the order rule local: the wrapper decides the order, and the description only decides membership.

Structurally, I split the two ways of collecting ids into two protected virtual helpers next to CreateJob. One returns all UniqueIds of the curve set in description order, which is the old non-wrapper loop moved as it is. The other takes the wrapper, builds a lookup of the curve set's ids, and walks bdw.Curves in order. It skips null entries, ids not in the lookup, and ids it has already taken. CreateJob then asks the wrapper helper first when there is a wrapper, and uses the full list when the result is empty or there is no wrapper. Making the helpers protected virtual fits the class, which already exposes CreateJob and CreateRecordFilter that way so that derived managers can adjust them.

For the lookups I use Hashtable from System.Collections. The file already imports that namespace and already uses ArrayList, so this needs no new import and matches the existing style. Because curveIds.ToArray( typeof( string ) ) succeeds today for the non-wrapper path, UniqueId is a string. A Hashtable keyed by those strings therefore compares by string equality, which is what I need to match against the plain strings from bdw.Curves. A null UniqueId cannot be a Hashtable key, so I leave it out of the known set. That also means a null entry in the wrapper could never match, but Hashtable.ContainsKey throws on a null key, so I skip it explicitly.

Some things stay as they are. The tank-traces lookup through the SettingsManager is untouched. The filter is passed on unchanged. PrintSettings still receives a string array built by ToArray with typeof(string), so the comment about cloning still holds. When there is no wrapper, the resulting list is the same as before, element for element and in the same order. The only difference is that it is now built in a helper. The parameterless CreateJob still passes CreateRecordFilter( 1 ) and _DisplayConfig. Its comment only says that the overload accepts a null configuration, so I extend it to say that the overload also copes with a configuration that no longer matches the description.

The header comment at the top of the file describes the job-building flow. It should now mention that the configured curves are matched against the description, with the fallback to all curves, so that the summary does not promise a verbatim copy. The comment inside CreateJob about the null or non-wrapper case is rewritten the same way, because the old sentence, "A wrapper restricts printing to its curves, in its order", is no longer exactly true.

PrintJob also reads PrintManager.DisplayConfig on its own and casts it to BoDisplayConfigWrapper, probably for layout details such as scaling per curve. I do not change DisplayConfig or the wrapper, so that code keeps receiving what it receives today. If it iterates the wrapper's curves independently, it still sees the unfiltered list. That needs checking separately, but it is outside this class, and the settings now carry only ids the description can resolve.

A test should pin down several cases. A wrapper with unknown and duplicate ids yields only the known ids, each once, in wrapper order: C, X, A, C becomes C, A. A wrapper with only unknown ids yields all curves in description order. An empty wrapper yields all curves. A null configuration still yields all curves in description order. A non-wrapper configuration behaves like null. It is also worth asserting that an id list that is already valid, such as B, A, comes through unchanged as B, A, so the validation never reorders or drops legitimate entries.

@@ -2,7 +2,9 @@
  * Builds print jobs for curve records. The constructor keeps the port. Initialize supplies the
  * business object, description model, persistence control and curve reader. OnCreateJob then turns
  * a request into a PrintJob filtered to record number 1. Initialize must run before any job is
- * created, because CreateJob reads the description model. Dispose drops all held references after
+ * created, because CreateJob reads the description model. The curves named by a display
+ * configuration are matched against the description's curve set: unknown and repeated ids are
+ * skipped, and if none remains every curve is printed. Dispose drops all held references after
  * the base class has disposed.
  */
 using System.Collections;
@@ -111,7 +113,7 @@
     protected virtual PrintJob CreateJob( bool colored, bool landscape )
     {
       // Passes the base class's current display configuration, which the overload below accepts
-      // even when it is null.
+      // even when it is null or when its curves no longer match the description.
       return CreateJob( colored, landscape, CreateRecordFilter( 1 ), this._DisplayConfig );
     }
 
@@ -128,26 +130,19 @@
     protected virtual PrintJob CreateJob( bool colored, bool landscape, BoExpression filter,
                                               IDisplayConfigurationBase config )
     {
-      ArrayList curveIds = new ArrayList();
-
       PrintSettings settings;
       // A null or non-wrapper configuration prints every curve of the description's curve set. A
-      // wrapper restricts printing to its curves, in its order.
+      // wrapper restricts printing to those of its curves that the curve set still contains, in its
+      // order and each once; if none of them remains, every curve is printed as well.
+      ArrayList curveIds = null;
       BoDisplayConfigWrapper bdw = config as BoDisplayConfigWrapper;
-      if ( bdw == null )
+      if ( bdw != null )
+        curveIds = CollectConfiguredCurveIds( bdw );
+
+      if ( curveIds == null || curveIds.Count == 0 )
       {
         // add a configuration containing all curves...
-        foreach ( CurveDesc cDesc in _DescriptionModel.Root.CurveSet.Curves )
-        {
-          curveIds.Add( cDesc.UniqueId );
-        }
-      }
-      else
-      {
-        foreach ( string curveId in bdw.Curves )
-        {
-          curveIds.Add( curveId );
-        }
+        curveIds = CollectAllCurveIds();
       }
 
       // Tank traces default to true and are read from the settings only when the business object
@@ -164,5 +159,50 @@
 
       return new PrintJob( _BusinessObject, settings, _DescriptionModel, _PersistenceControl, _CurveReader, tankTraces );
     }
+
+    /// <summary>
+    /// Collects the unique ids of all curves of the description's curve set, in description order.
+    /// </summary>
+    protected virtual ArrayList CollectAllCurveIds()
+    {
+      ArrayList curveIds = new ArrayList();
+
+      foreach ( CurveDesc cDesc in _DescriptionModel.Root.CurveSet.Curves )
+      {
+        curveIds.Add( cDesc.UniqueId );
+      }
+
+      return curveIds;
+    }
+
+    /// <summary>
+    /// Collects the curve ids of the given display configuration in its order. Ids that are null,
+    /// unknown to the description's curve set or already collected are skipped.
+    /// </summary>
+    protected virtual ArrayList CollectConfiguredCurveIds( BoDisplayConfigWrapper bdw )
+    {
+      Hashtable knownIds = new Hashtable();
+      foreach ( CurveDesc cDesc in _DescriptionModel.Root.CurveSet.Curves )
+      {
+        if ( cDesc.UniqueId != null )
+          knownIds[cDesc.UniqueId] = true;
+      }
+
+      ArrayList curveIds = new ArrayList();
+      Hashtable collectedIds = new Hashtable();
+      foreach ( string curveId in bdw.Curves )
+      {
+        if ( curveId == null )
+          continue;
+
+        if ( !knownIds.ContainsKey( curveId ) || collectedIds.ContainsKey( curveId ) )
+          continue;
+
+        collectedIds[curveId] = true;
+        curveIds.Add( curveId );
+      }
+
+      return curveIds;
+    }
   }
 }
